When a single-swing door measure does not have exactly 15 readings, the only feedback is "Measure point count must be 15." That message does not say how many readings arrived or where the operator stopped. Nothing tells a user interface which reading comes next either. Readings such as point 5, whose y comes before its x, and the hinge and strike readings mixed in between the points, are hard to follow from memory. The class should be able to list the expected reading order by name. A rejected measure should also say how many readings it got and, if it is short, which reading is missing next.

This class maps 15 measure readings by fixed index onto seven points, two hinges and two strikes. The constructor checks `IsValid`, and `IsMeasurePointCountCorrect` accepts a measure only when `_leicaMeasure.MeasurePoints.Count` equals `MEASURE_POINT_COUNT`. For any other count it appends "Measure point count must be 15." and returns false. The factory builds this door directly from a parsed measure, so that one sentence is all the operator hears about a bad measure.

The layout itself is only written down in the index constants and their doc comments. Point 3 reads x at 6 and y at 7, and point 5 reverses this with y at 9 and x at 10. Strike 1 at 11 sits before point 6 and strike 2 at 13 sits between points 6 and 7. The hinge readings sit at 1, 2, 4 and 5, between the early points. No code turns this into something a person can follow while measuring. When a measure comes back short, nobody can tell from the message whether the operator skipped a hinge reading or stopped before the last point.

I want two things that both come from the index constants. The first is a static way to name the reading at a given index, plus a way to list all 15 names in order, so a caller can prompt the operator or print a checklist. The second is a richer rejection: besides the existing sentence, the class reports the received count, and it names the next expected reading when the measure is short.

For naming, I use a `switch` in a new static `DescribeMeasurePoint(int index)` with the existing constants as case labels. The case labels are `X_POINT1_IDX`, `HINGE2_LOWER_IDX`, `HINGE2_UPPER_IDX`, `X_POINT2_IDX`, `HINGE1_LOWER_IDX`, `HINGE1_UPPER_IDX`, `X_POINT3_IDX`, `Y_POINT3_IDX`, `X_POINT4_IDX`, `Y_POINT5_IDX`, `X_POINT5_IDX`, `STRIKE1_IDX`, `X_POINT6_IDX`, `STRIKE2_IDX` and `X_POINT7_IDX`. Together they cover 0 to 14 once each. This has a useful side effect: if someone later moves a constant so that two readings share an index, the duplicate case label stops the build, which enforces the claim in the `MEASURE_POINT_COUNT` summary. I leave out the Y constants that equal their X partners, since they name the same reading. Point 3 and point 5 get separate "(x)" and "(y)" labels because their two readings differ.

I considered a hard-coded string array indexed 0 to 14. It would drift silently if an index changed, and it would not tie each label to the constant it describes, so the switch is the better choice. The hinge labels follow the constant names, "Hinge 1 upper" and so on, rather than the "1" to "4" labels passed to `AddHingePoint`. The operator measures hinges physically, and the constants describe them that way. An index outside 0 to 14 throws `ArgumentOutOfRangeException`. That needs `using System;`, and the ordered list returned by `GetMeasureSequence` needs `System.Collections.Generic` for `List<string>` and `IReadOnlyList<string>`. `GetMeasureSequence` loops from 0 to `MEASURE_POINT_COUNT` and returns a fresh list each time, so callers cannot mutate shared state.

In the validator I read the count once into a local. The exact-15 case returns true with no message, as before. For any other count, the original sentence is still appended first and unchanged, so anything that matches on it keeps working. A second message follows. When the count is below 15, the count itself is the index of the first missing reading, so `DescribeMeasurePoint(count)` is always in range. When the count is above 15, the message states how many readings are extra and does not guess which one is surplus.

Some examples. A measure with 13 readings today yields only "Measure point count must be 15.". With the new lines it also yields "Received 13 readings; the next expected reading is Strike 2.", because index 13 is `STRIKE2_IDX`. An empty measure adds "Received 0 readings; the next expected reading is Point 1.". A measure with 16 readings adds "Received 16 readings; 1 more than expected.". A 15-reading measure behaves exactly as now: no messages, and every `CalculatePoint`, `AddHingePoint` and `AddStrikePoint` call runs in the same order.

I keep the existing behaviour where each call to `IsValid` appends its messages again. The constructor calls it once, and changing how repeated calls behave is a separate question from this feature. Each failing call now appends two messages instead of one, so the doc comment on `IsMeasurePointCountCorrect` has to say so. The file header also says an invalid measure "keeps only the validation message", which becomes wrong, so I reword it to mention the count report and the listable sequence. I add one line to the `MEASURE_POINT_COUNT` summary pointing to the naming method.

The count is compared with an int constant today and is probably a plain `int` from a list, so passing it to `string.Format` and to `DescribeMeasurePoint` needs no conversion. `_validationMessages` is already used with `Add` and a string, so the extra message uses the same call.

A test should check several things. `GetMeasureSequence` returns 15 distinct labels, with "Point 1" first, "Point 5 (y)" at index 9 and "Point 7" last. `DescribeMeasurePoint(-1)` and `DescribeMeasurePoint(15)` throw. Measures of 0, 13, 15 and 16 readings should give exactly the messages above, with the original sentence still first for the invalid ones. It is also worth asserting that every label in the sequence is unique, so that a future reuse of a label shows up even if the indices stay distinct.

@@ -2,8 +2,12 @@
  * Requires exactly 15 measure points in a LeicaCsvMeasure and maps fixed indices onto seven
  * points, two hinges and two strike points. After the LeicaCsvDoor base constructor, IsValid
  * decides whether CalculatePoint1 to CalculatePoint7, the four AddHingePoint calls and the two
- * AddStrikePoint calls run, in that order. An invalid measure keeps only the validation message.
+ * AddStrikePoint calls run, in that order. An invalid measure keeps only the validation messages:
+ * the count rule, then how many readings arrived and, when short, which reading comes next.
+ * The expected reading order can be listed by name without a measure.
  */
+using System;
+using System.Collections.Generic;
 using IxleTec.Models.LeicaDisto.Csv;
 using Leica.Disto.Api;
 
@@ -12,6 +16,7 @@
 
     /// <summary>
     /// Every index from 0 to 14 is used below by exactly one point, hinge reading or strike.
+    /// DescribeMeasurePoint names the reading taken at each index, in measuring order.
     /// </summary>
     public const int MEASURE_POINT_COUNT = 15;
 
@@ -57,6 +62,44 @@
     public const int HINGE2_UPPER_IDX = 2;
     public const int HINGE2_LOWER_IDX = 1;
 
+    /// <summary>
+    /// Names the reading expected at the given index. Each case label is one of the index constants
+    /// above, so two readings sharing an index will not compile. Indices outside 0 to 14 throw.
+    /// </summary>
+    public static string DescribeMeasurePoint(int index) {
+      switch (index) {
+        case X_POINT1_IDX: return "Point 1";
+        case HINGE2_LOWER_IDX: return "Hinge 2 lower";
+        case HINGE2_UPPER_IDX: return "Hinge 2 upper";
+        case X_POINT2_IDX: return "Point 2";
+        case HINGE1_LOWER_IDX: return "Hinge 1 lower";
+        case HINGE1_UPPER_IDX: return "Hinge 1 upper";
+        case X_POINT3_IDX: return "Point 3 (x)";
+        case Y_POINT3_IDX: return "Point 3 (y)";
+        case X_POINT4_IDX: return "Point 4";
+        case Y_POINT5_IDX: return "Point 5 (y)";
+        case X_POINT5_IDX: return "Point 5 (x)";
+        case STRIKE1_IDX: return "Strike 1";
+        case X_POINT6_IDX: return "Point 6";
+        case STRIKE2_IDX: return "Strike 2";
+        case X_POINT7_IDX: return "Point 7";
+        default:
+          throw new ArgumentOutOfRangeException("index", index,
+            "Index must be between 0 and 14.");
+      }
+    }
+
+    /// <summary>
+    /// Lists the 15 reading names in the order they must be measured, index 0 first.
+    /// </summary>
+    public static IReadOnlyList<string> GetMeasureSequence() {
+      var sequence = new List<string>(MEASURE_POINT_COUNT);
+      for (int i = 0; i < MEASURE_POINT_COUNT; i++) {
+        sequence.Add(DescribeMeasurePoint(i));
+      }
+      return sequence;
+    }
+
     public RSwing2Hinge2Strike(LeicaCsvMeasure measure)
       : base(measure) {
 
@@ -91,14 +134,25 @@
     }
 
     /// <summary>
-    /// Exactly 15 readings pass; any other count appends the message and returns false each time it
-    /// is called.
+    /// Exactly 15 readings pass; any other count appends the count rule followed by a message with
+    /// the received count (and, when short, the next expected reading) and returns false each time
+    /// it is called.
     /// </summary>
     private bool IsMeasurePointCountCorrect() {
-      if (_leicaMeasure.MeasurePoints.Count == MEASURE_POINT_COUNT) {
+      int count = _leicaMeasure.MeasurePoints.Count;
+      if (count == MEASURE_POINT_COUNT) {
         return true;
       }
       _validationMessages.Add("Measure point count must be 15.");
+      if (count < MEASURE_POINT_COUNT) {
+        _validationMessages.Add(string.Format(
+          "Received {0} readings; the next expected reading is {1}.",
+          count, DescribeMeasurePoint(count)));
+      } else {
+        _validationMessages.Add(string.Format(
+          "Received {0} readings; {1} more than expected.",
+          count, count - MEASURE_POINT_COUNT));
+      }
       return false;
     }
 
